The daily task meter and its gift box are hard to follow and risky to extend. One number serves as both the count of finished tasks and the mark that the box is claimed, and plain assignments to it can be ignored without a trace, save data, redraw the meter or switch the box on and off. Please rework this so that the count and the claimed state are separate and each step says what it does. What players see, what is saved and when the box opens must stay as they are. A claimed box must always show a full meter.

The daily list has a meter that fills as tasks finish and a gift box that opens when the count reaches totalActivity, which is 5. Both hang on a single private property, completeTask, and nearly everything of interest happens inside its setter. An assignment there may store a count, write it to completeTaskNumber, redraw the text and the clip, enable the box, or lock the box for good. It may also do nothing at all. None of that can be told from the place where the assignment stands.

The root of it is that the integer carries two meanings. From zero upwards it is a count, and below zero it says that the gift box has been claimed. The setter therefore needs an outer test that shuts out everything once the stored value is negative, then a test on the sign of the new value, then a test that the count does not fall. The three nested conditions are correct, but they are the only thing that keeps the two meanings apart.

The clearest example is a task that finishes after the box is claimed. The stored value is -1, and FreshData runs completeTask++. That reads -1, adds one and assigns 0. Taken at face value this would put the meter back to 0/5. It does not happen only because the outer test sees -1 and drops the assignment. The result is right, but it comes from arithmetic on a marker that a guard elsewhere then throws away.

Loading has the same flavour. InitTaskBar first assigns the value from slot [5][0] and later assigns the number of finished rows it has counted. The second assignment looks as if it overwrites the first, but it may not. With a saved 4 and a counted 3 the lower value is dropped and the meter stays at 4/5. With a saved -1 the count is ignored altogether. A comment has to explain this, which is a good sign that the code does not.

I want two pieces of state: completeTask as a plain count that starts at 0 and only rises, and a boolean that says the box is claimed. Around them go a few methods named for what they do. One restores the meter from the saved value, one raises the count, one closes the box, and one draws the meter from the current state. The saved representation stays exactly as it is, so a negative number still means claimed in storage. Only the restoring step has to translate it.

A smaller option would be to keep the property and only move the drawing out of it. That removes some repetition, but the marker arithmetic and the silently dropped assignments remain, and those are the real difficulty. Another option is an enum with states for filling, ready and claimed. Ready, however, follows directly from the count and totalActivity, so storing it would create a second fact that could disagree with the first. A boolean next to the count is enough.

The raising method returns early when the box is claimed or the new count is below the current one. An equal count goes through, as it does at present, so restoring 0 on a fresh list still writes 0 and draws 0/5. A count of 3 gives the text 3/5 and a clip x of 3 / 5 - 1, which is -0.4, under the present lines and the new ones alike. At 5 the clip x is 0, the box is enabled and it turns white.

The closing method also returns early if the box is already claimed, because the present setter ignores a second negative value too. It takes the mark to save as an argument instead of always writing -1. The present code writes whatever negative value it is given into completeTaskNumber, and I would rather keep that than quietly normalise data on load. The click handler passes -1 and still writes -1 to slot [5][0] itself, so both places in the save data receive what they receive today.

For the task finishing after a claim, the new path is easy to read. FreshData asks to raise the count to completeTask + 1, the raising method sees that the box is claimed, and it returns. The count is still a real count at that point, so no marker is ever incremented. The meter keeps showing 5/5 and nothing is written to completeTaskNumber, which matches the present outcome.

Drawing is currently written out in three places: Awake and both branches of the setter. With one drawing method, a claimed box shows totalActivity and anything else shows the count. This also closes a small gap. If Awake ever ran after a claimed state had been restored, its present lines would print -1/5 and set the clip x to -1.2. In the usual order the count is still 0 there and the text is 0/5, so probably nobody meets this, but a full meter is the only sensible picture for a claimed box.

The drawing method must leave the gift box alone. The scene code that builds this list assigns giftBoxBtn, gives it a grey sprite and disables it itself, and it does so after the component is created. Awake may therefore run before the button or its sprite is in place. Only raising the count to the goal and closing the box enable, disable or recolour the button, which are the same two moments as now.

The rule for a finished row is also stated twice, in opposite forms. InitTaskBar counts a row when completeValue is at or above goal or is negative. FreshData refreshes a row when completeValue is not negative and is below goal. These are exact complements, and the meter depends on their staying so, because a row that both counted at load and refreshed later could add itself twice. I want one predicate, used directly in the first place and negated in the second. The check after a refresh stays as it is, since it asks only whether the goal has just been reached.

I considered recounting the finished rows on every event instead of adding one. That would be tidier, but it can give another answer. If 4 was restored while only 3 rows count as finished, the next completion moves the meter to 5 today, whereas a recount would leave it at 4 and keep the box shut. Since the visible outcome has to stay, the step of one remains.

A test should pin the sequences and not just single values. Restoring 4 and then raising to 3 leaves 4/5. Raising from 4 to 5 enables the box and makes it white. Restoring -1 gives 5/5 with the box disabled and grey, and a later completion changes neither the text nor completeTaskNumber. Clicking the box leaves -1 in both completeTaskNumber and slot [5][0]. It is also worth checking that a row at its goal and a row with a negative value each count once at load and are skipped by a later refresh.

@@ -22,55 +22,91 @@
 
     List<int> dailyTaskID;
 
-    private int _completeTask;
-    /// <summary>
-    /// Once a negative value is stored, every later assignment is ignored. Non-negative values only
-    /// raise the count; a lower value is dropped. Each accepted value is saved, shown as count/5
-    /// and drawn on the meter, so 3 gives clip x -0.4; reaching 5 enables the gift box and makes it
-    /// white. A negative value is saved and shows a full 5/5 meter, and the gift box is disabled
-    /// and greyed.
-    /// </summary>
-    private int completeTask
-    {
-        set
-        {
-            if (_completeTask >= 0)
-            {
-                if (value >= 0)
-                {
-                    if (value >= _completeTask)
-                    {
-                        _completeTask = value;
-                        LoadingSaveData.GetInstance().dailyTaskSaveData.completeTaskNumber = _completeTask;
-                        completeProgressText.text = _completeTask + "/" + totalActivity;
-                        completeProgressClip.ClipRect = new Rect(_completeTask * 1.0f / totalActivity * 1.0f - 1, 0, 1, 1);
-
-                        if (_completeTask >= totalActivity)
-                        {
-                            giftBoxBtn.enabled = true;
-                            giftBoxBtn.GetComponent<tk2dSprite>().color = Color.white;
-                        }
-                    }
-                }
-                else
-                {
-                    _completeTask = value;
-
-                    LoadingSaveData.GetInstance().dailyTaskSaveData.completeTaskNumber = _completeTask;
-
-                    completeProgressText.text = totalActivity + "/" + totalActivity;
-                    completeProgressClip.ClipRect = new Rect(0, 0, 1, 1);
-
-                    giftBoxBtn.enabled = false;
-                    giftBoxBtn.GetComponent<tk2dSprite>().color = new Color(0.75f, 0.75f, 0.75f, 1);
-                }
-            }
-        }
-
-        get
-        {
-            return _completeTask;
-        }
+    /// <summary>
+    /// The count of finished tasks. It only rises, and stands still once the gift box is claimed.
+    /// </summary>
+    private int completeTask;
+
+    /// <summary>
+    /// True once the gift box is claimed. From then on the meter stays full.
+    /// </summary>
+    private bool giftBoxClaimed;
+
+    /// <summary>
+    /// Takes over the saved meter value: a negative one means the gift box is already claimed,
+    /// anything else is a count.
+    /// </summary>
+    void RestoreMeter(int savedValue)
+    {
+        if (savedValue < 0)
+        {
+            CloseGiftBox(savedValue);
+        }
+        else
+        {
+            RaiseCompleteTask(savedValue);
+        }
+    }
+
+    /// <summary>
+    /// Saves and draws the new count, and opens the gift box when it reaches totalActivity. A lower
+    /// count, or any count after the gift box is claimed, changes nothing.
+    /// </summary>
+    void RaiseCompleteTask(int newCount)
+    {
+        if (giftBoxClaimed || newCount < completeTask)
+        {
+            return;
+        }
+
+        completeTask = newCount;
+        LoadingSaveData.GetInstance().dailyTaskSaveData.completeTaskNumber = completeTask;
+        DrawMeter();
+
+        if (completeTask >= totalActivity)
+        {
+            giftBoxBtn.enabled = true;
+            giftBoxBtn.GetComponent<tk2dSprite>().color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Marks the gift box as claimed, saves the negative mark in place of the count, fills the
+    /// meter and greys the box. A second call changes nothing.
+    /// </summary>
+    void CloseGiftBox(int claimedMark)
+    {
+        if (giftBoxClaimed)
+        {
+            return;
+        }
+
+        giftBoxClaimed = true;
+        LoadingSaveData.GetInstance().dailyTaskSaveData.completeTaskNumber = claimedMark;
+        DrawMeter();
+
+        giftBoxBtn.enabled = false;
+        giftBoxBtn.GetComponent<tk2dSprite>().color = new Color(0.75f, 0.75f, 0.75f, 1);
+    }
+
+    /// <summary>
+    /// Shows count/5 and moves the clip to match, so 3 gives clip x -0.4. A claimed gift box shows
+    /// a full meter. The gift box itself is not touched, as Awake may run before it is set up.
+    /// </summary>
+    void DrawMeter()
+    {
+        int shownCount = giftBoxClaimed ? totalActivity : completeTask;
+
+        completeProgressText.text = shownCount + "/" + totalActivity;
+        completeProgressClip.ClipRect = new Rect(shownCount * 1.0f / totalActivity - 1, 0, 1, 1);
+    }
+
+    /// <summary>
+    /// A row is finished when it is at its goal, or negative, meaning its award is claimed.
+    /// </summary>
+    bool IsFinished(TaskBar taskBar)
+    {
+        return taskBar.completeValue >= taskBar.goal || taskBar.completeValue < 0;
     }
 
     /// <summary>
@@ -83,8 +119,7 @@
 
         singlePageLine = 4.9f;
 
-        completeProgressText.text = completeTask + "/" + totalActivity;
-        completeProgressClip.ClipRect = new Rect(_completeTask * 1.0f / totalActivity * 1.0f - 1, 0, 1, 1);
+        DrawMeter();
     }
 
     void OnEnable()
@@ -108,9 +143,9 @@
         taskBarTotalNum = dailyTaskID.Count - 1;
 
         int count = 0;
-        // Slot [5][0] of the save data holds the meter count. If it was saved as -1, the later
-        // completeTask = count is ignored.
-        completeTask = LoadingSaveData.GetInstance().dailyTaskSaveData.dailyTaskData[5][0];
+        // Slot [5][0] of the save data holds the meter count. If it was saved as -1, the gift box
+        // is already claimed and the rows counted below leave the meter full.
+        RestoreMeter(LoadingSaveData.GetInstance().dailyTaskSaveData.dailyTaskData[5][0]);
 
         for (int i = 0; i < taskBarTotalNum; i++)
         {
@@ -131,7 +166,7 @@
             tmpTaskBar.awardList = dailyData.awardList;
 
             // Counts rows that reached their goal or read as negative, meaning claimed.
-            if (tmpTaskBar.completeValue >= tmpTaskBar.goal || tmpTaskBar.completeValue < 0)
+            if (IsFinished(tmpTaskBar))
             {
                 count++;
             }
@@ -139,7 +174,7 @@
             taskBarList.Add(tmpTaskBar);
         }
 
-        completeTask = count;
+        RaiseCompleteTask(count);
 
         InitScroll();
     }
@@ -155,7 +190,7 @@
         {
             for (int i = 0; i < taskBarTotalNum; i++)
             {
-                if (taskBarList[i].taskTypeIndex == type && taskBarList[i].completeValue >= 0 && taskBarList[i].completeValue < taskBarList[i].goal)
+                if (taskBarList[i].taskTypeIndex == type && !IsFinished(taskBarList[i]))
                 {
                     TaskDailyData dailyData = DailyActiveManager.instance.InitDailyTask(type, dailyTaskID[type]);
 
@@ -165,7 +200,7 @@
 
                     if (taskBarList[i].completeValue >= taskBarList[i].goal)
                     {
-                        completeTask++;
+                        RaiseCompleteTask(completeTask + 1);
                     }
                 }
             }
@@ -200,13 +235,13 @@
     }
 
     /// <summary>
-    /// Adds 20 diamonds, then locks the gift box by storing -1 in completeTask and in save slot
-    /// [5][0]. It uploads the save data and shows a one-entry award list for those 20 diamonds.
+    /// Adds 20 diamonds, then closes the gift box and saves -1 as its claimed mark, also in save
+    /// slot [5][0]. It uploads the save data and shows a one-entry award list for those 20 diamonds.
     /// </summary>
     public void GiftBoxBtnClick()
     {
         AccountInformation.Instance.Diamond += 20;
-         completeTask = -1;
+         CloseGiftBox(-1);
          LoadingSaveData.GetInstance().dailyTaskSaveData.dailyTaskData[5][0] = -1;
 
          LoadingSaveData.GetInstance().dailyTaskSaveData.UploadData();
